In the echocardiography edit form, fields whose ShowField is false are hidden by their position in the grid. That works only while a grid lists its rows in the same order as the table it is bound to. If a sort is in effect when a grid is bound, the wrong field disappears and the one meant to be hidden stays on screen, with no error to warn anyone. In all nine field grids, exactly the fields configured as hidden should be hidden, whatever order the rows are displayed in. Columns, widths, alignment and editability should stay as they are.

Each loader ends the same way. It assigns dataTable to its grid's DataSource, centres the third column, hides the first two, sets widths of 140 and 180, and then walks rowsToBeHidden, setting Hidden on Rows[row] for each number in the list. Those numbers are positions in the table. The comment beside the counter in LoadPneumonikiGrid says so: each recorded value equals the row's index in dataTable.

The fault is in how that number is then used. Indexing the grid's Rows collection gives the row at a display position, and display position matches table position only when nothing has reordered the grid. The comment above the first hiding loop admits this: it assumes there is no sorting between binding and the loop. Nothing in the code enforces that assumption, and nothing notices when it fails.

A small example shows the effect. Say the table holds Field C at index 0, Field A at index 1 and Field B at index 2, and rowsToBeHidden contains 1 because Field A is switched off. With no sort, Rows[1] is Field A and the result is right. With an ascending sort on the label column, the grid lists A, B, C, so Rows[1] is Field B. Field B vanishes and Field A, which somebody chose to hide, is on screen.

The mistake is silent. The recorded index still lies within the number of rows, so no exception is raised; the form simply shows a plausible but wrong set of fields. In an examination form that means a value the user expects to enter has no visible row, while an unwanted one invites input. That is enough reason to fix it before anyone relies on sorted grids.

I cannot say from these lines that one of the grids is sorted at the moment of binding. A sort could come from the grid's saved layout or from a layout handler that runs while DataSource is being assigned, and that still has to be checked. The hiding step should not depend on the answer either way, because the correct identity of a row is available at no real cost.

That identity is ListIndex on the grid row. It gives the row's index in the bound list rather than its place on screen, which is exactly the kind of number the counter records. If I go through the grid's rows and hide those whose ListIndex is in rowsToBeHidden, the display order drops out of the question. In the sorted example the rows A, B, C carry list indices 1, 2 and 0; only the first is in the list, so Field A is hidden and Fields B and C stay.

For an unsorted grid the outcome is what it is today. The rows then carry list indices 0, 1 and 2 in that order, the list holds 1, and the second row is hidden, just as Rows[1] does now. An empty rowsToBeHidden hides nothing, and a table without rows gives the loop nothing to visit.

One alternative is to clear any sort before hiding and keep the positional lookup. I reject that because it would throw away an order that was set on purpose, and a user would notice. Another is to match on the key in the second column, but that text alone may not be unique across the two sources of rows, so the flag in the first column would have to be compared too. The index is already recorded and is unambiguous within one table.

The faulty loop is repeated in nine loaders, directly after nine copies of the same binding and layout calls. Hiding is only meaningful once DataSource is set, so binding, layout and hiding form one ordered sequence. I would rather have that sequence in a single private method, BindFieldsGrid, which takes the grid, the table and the list, than correct nine loops and hope they stay in step. Each loader then finishes with one call.

Going through the blocks, the only thing that differs between them is the grid they address. The width of 140 for the label column, 180 for the value column, the centring and the two hidden columns are the same in all nine, so sharing them changes no appearance. The read-only flags on the first three columns of the table stay in the loaders, before the call, and the order of binding first, layout next and hiding last is kept.

The new method takes an UltraGrid. The fields it receives are used through DataSource, DisplayLayout.Bands and Rows, and the UltraWinGrid namespace is already imported, so that is most probably their declared type; the designer part of the form is the place to confirm it. The row type comes from the same namespace, and no further import is needed. The loaders keep their names and empty parameter lists, so the form's own loading code, which calls all nine, is unaffected.

Setting Hidden inside the loop does not take a row out of the Rows collection, so visiting the rows while hiding some of them is safe. Checking the list for each row is a linear search, but these are lists of form fields and the cost is negligible. There is also no need to set Hidden back to false on the others, because each call binds a table with fresh rows. Grouped grids are a different matter: there the top-level rows are group headings, and I leave that case out of this fix.

Some comments have to follow. The file's opening description says rows are hidden by position, and the note beside the counter claims equality with an index in ugPneumoniki.Rows; both should speak of the table's index instead. The remark in LoadTrigloxinaGrid that a layout change must be repeated in every loader stops being true once the layout is shared, though it still holds for the columns and the label rule. The comments that explained the individual loops go or move to the shared method.

A test should bind a grid that has a descending or ascending sort on the label column, mark a field in the middle of the table as not shown, and check the label of the hidden row rather than its position. It should also cover the same data unsorted, a list with the first and last rows hidden, and no hidden rows at all. Running it against LoadOtherGrid as well as one of the other loaders is worthwhile, and checking the widths and hidden columns once would confirm that the shared layout matches the present one.

@@ -4,8 +4,8 @@
  * ds.Tables["extraFields"] whose category matches. LoadOtherGrid is the exception and reads
  * extraFields alone. Every row carries a hidden source flag, a hidden key, a read-only label, an
  * empty editable value cell and an int column set to 0. After binding, rows whose record has
- * ShowField false are hidden by position, so ds must already hold both tables before any loader
- * runs.
+ * ShowField false are hidden by their index in the table, whatever order the grid displays, so
+ * ds must already hold both tables before any loader runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
             // set.
             List<int> rowsToBeHidden = new List<int>();
             // Advances only for rows actually added, across both loops, so each recorded value
-            // equals that row's index in dataTable and in ugPneumoniki.Rows right after binding.
+            // equals that row's index in dataTable and the ListIndex of its row in the bound grid.
             int count = 0;
 
             // A new table is built on every call, so any text typed into the value column of a
@@ -125,23 +125,7 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            // Binding creates band 0 from the table's columns, and the layout calls below address
-            // those columns by the same indices used to build the table.
-            ugPneumoniki.DataSource = dataTable;
-            ugPneumoniki.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            // Columns 0 and 1 carry only the source flag and key, so they are hidden. Columns 2
-            // and 3 stay visible, and column 4 keeps its default visibility.
-            ugPneumoniki.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugPneumoniki.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugPneumoniki.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugPneumoniki.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Hiding by index assumes the grid rows are still in table order, with no sorting or
-            // filtering applied between binding and this loop.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugPneumoniki.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugPneumoniki, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -150,8 +134,8 @@
         private void LoadTrigloxinaGrid()
         {
             // Builds the grid in the same way as LoadPneumonikiGrid, selecting FieldCategory
-            // TRIGLOXINA and binding to ugTriglixina. A change to the columns, label rule or
-            // layout has to be repeated in every loader to keep the grids alike.
+            // TRIGLOXINA and binding to ugTriglixina. A change to the columns or label rule has to
+            // be repeated in every loader to keep the grids alike.
             List<int> rowsToBeHidden = new List<int>();
             int count = 0;
 
@@ -215,20 +199,7 @@
             dataTable.Columns[2].ReadOnly = true;
 
             // Setting DataSource replaces whatever table ugTriglixina was bound to before.
-            ugTriglixina.DataSource = dataTable;
-            ugTriglixina.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTriglixina.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTriglixina.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTriglixina.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugTriglixina.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // When every field of the category has ShowField true, the list is empty and nothing
-            // is hidden. When no record matches at all, the grid is bound to a table with columns
-            // but no rows.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTriglixina.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugTriglixina, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -300,19 +271,7 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            ugTDIPlagiouRV.DataSource = dataTable;
-            ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            // Fixed widths: 140 for the label column and 180 for the value column the user types
-            // into.
-            ugTDIPlagiouRV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTDIPlagiouRV.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugTDIPlagiouRV, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -383,17 +342,7 @@
 
             // The grid receives its own new table, so its rows are independent of the tables bound
             // to the other grids.
-            ugTDIMKDLV.DataSource = dataTable;
-            ugTDIMKDLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTDIMKDLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTDIMKDLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTDIMKDLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugTDIMKDLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTDIMKDLV.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugTDIMKDLV, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -462,19 +411,9 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            ugTDIPlagiouLV.DataSource = dataTable;
-            ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugTDIPlagiouLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // The indices come from this method's own counter and therefore refer only to
-            // ugTDIPlagiouLV's rows.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTDIPlagiouLV.Rows[row].Hidden = true;
-            }
+            // The indices come from this method's own counter and therefore refer only to the rows
+            // of this dataTable.
+            BindFieldsGrid(ugTDIPlagiouLV, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -542,19 +481,7 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            ugTDIProsthiouLV.DataSource = dataTable;
-            // Centring applies only to the label column; the value column keeps the grid's default
-            // alignment.
-            ugTDIProsthiouLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTDIProsthiouLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTDIProsthiouLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTDIProsthiouLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugTDIProsthiouLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTDIProsthiouLV.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugTDIProsthiouLV, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -622,19 +549,9 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            ugTDIOpisthiouLV.DataSource = dataTable;
-            ugTDIOpisthiouLV.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugTDIOpisthiouLV.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugTDIOpisthiouLV.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugTDIOpisthiouLV.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugTDIOpisthiouLV.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
             // Hidden rows stay in the bound table with their empty value and 0, so they are still
             // present in dataTable even though the user cannot see them.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugTDIOpisthiouLV.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugTDIOpisthiouLV, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -702,19 +619,7 @@
             dataTable.Columns[1].ReadOnly = true;
             dataTable.Columns[2].ReadOnly = true;
 
-            ugArKolpos.DataSource = dataTable;
-            ugArKolpos.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugArKolpos.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugArKolpos.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugArKolpos.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugArKolpos.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Runs after the layout settings, so hiding rows does not depend on column widths or
-            // visibility.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugArKolpos.Rows[row].Hidden = true;
-            }
+            BindFieldsGrid(ugArKolpos, dataTable, rowsToBeHidden);
         }
         //#endregion
 
@@ -768,18 +673,35 @@
 
             // Binding ugOther to the new table gives the same layout as the other grids: hidden
             // flag and key, a centred 140-wide label and a 180-wide value column.
-            ugOther.DataSource = dataTable;
-            ugOther.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            ugOther.DisplayLayout.Bands[0].Columns[0].Hidden = true;
-            ugOther.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            ugOther.DisplayLayout.Bands[0].Columns[2].Width = 140;
-            ugOther.DisplayLayout.Bands[0].Columns[3].Width = 180;
-
-            // Runs after binding, so the indices address the rows of the table just built for
-            // ugOther.
-            foreach (int row in rowsToBeHidden)
-            {
-                ugOther.Rows[row].Hidden = true;
+            BindFieldsGrid(ugOther, dataTable, rowsToBeHidden);
+        }
+        //#endregion
+
+        //#region GRID BINDING
+
+        // Last step of every loader: binds the filled table, applies the common layout and hides
+        // the rows whose indices in dataTable are listed in rowsToBeHidden.
+        private void BindFieldsGrid(UltraGrid grid, DataTable dataTable, List<int> rowsToBeHidden)
+        {
+            // Binding creates band 0 from the table's columns, and the layout calls below address
+            // those columns by the same indices used to build the table.
+            grid.DataSource = dataTable;
+            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            // Columns 0 and 1 carry only the source flag and key, so they are hidden. Columns 2
+            // and 3 stay visible, and column 4 keeps its default visibility.
+            grid.DisplayLayout.Bands[0].Columns[0].Hidden = true;
+            grid.DisplayLayout.Bands[0].Columns[1].Hidden = true;
+            grid.DisplayLayout.Bands[0].Columns[2].Width = 140;
+            grid.DisplayLayout.Bands[0].Columns[3].Width = 180;
+
+            // ListIndex is the row's index in the bound table, while its position in grid.Rows
+            // follows the display order and differs from it when the grid is sorted.
+            foreach (UltraGridRow gridRow in grid.Rows)
+            {
+                if (rowsToBeHidden.Contains(gridRow.ListIndex))
+                {
+                    gridRow.Hidden = true;
+                }
             }
         }
         //#endregion
